The hero and click potion damage formulas repeat the same steps: scale the level's damage base by the roll and the rarity, then apply the knowledge potion multiplier unless the caller opts out. The only difference is the divisor. Any tuning of how potion damage scales has to be made twice and kept in step, which invites drift between the two. Give potion damage one shared definition. Every result must stay exactly as it is today.

HeroDamageOfCard and ClickDamageOfCard have the same body, and only the constant differs. Each divides DamageBaseOfLevel(Level) by a fixed number, 30d for hero and 20d for click. Each then multiplies by the float Multiplier and by RarityMulipliers[TheRarity]. If IsWithoutPotionsMultiplier is false, each also multiplies by playerData.instance.PotionsDamageMultiplier. This duplication is the weakness. A rule such as a new rarity factor or a different place for the knowledge multiplier would have to be written into both methods. Potions would then scale hero and click damage differently the first time someone updates only one.

I want one private helper beside DamageBaseOfLevel that takes the divisor as a parameter and holds the whole chain once. The two public methods become one-line calls that pass 30d and 20d. Their signatures stay as they are, because Card and probably other scripts call ClickDamageOfCard and HeroDamageOfCard by name with four arguments. I considered folding HeroDamageOfRelic and ClickDamageOfRelic into the same helper too. They take no rarity and never apply the potion multiplier, so a single shared method would need flags to switch those steps off. That would make it less clear, not more. Those two are already single expressions over DamageBaseOfLevel, so I leave them alone.

The results must stay the same to the last bit. The helper therefore keeps the exact order of operations: the base divided by the divisor, then times Multiplier (widened from float to double, as now), then times the rarity multiplier, then the optional potions multiplier. The divisor is a double parameter holding exactly 30 or 20, so each division gives the same value as the literal did. The doc comments on the two public methods still describe them correctly: a 30th or a 20th of the damage base, times the roll and rarity, with the flag leaving out the knowledge multiplier. The new helper gets its own summary in the same style.

Two examples. At Level 1 the damage base is 10. With Multiplier 1, Rarity.Normal and a potions multiplier of 1, hero damage is 10/30 ≈ 0.333 and click damage is 10/20 = 0.5, now and after. At Level 2 the base is 11.8. With Multiplier 1.2, Rarity.Rare (1.5), PotionsDamageMultiplier 2 and the flag false, hero damage is 11.8/30 × 1.2 × 1.5 × 2 = 1.416, and click damage is 11.8/20 × 1.2 × 1.5 × 2 = 2.124, through either path. With the flag true, the factor 2 drops out, giving 0.708 and 1.062.

A test should compare both public methods with the hand-computed values across each rarity and both flag states. It should include a PotionsDamageMultiplier other than 1, so the flag's effect is pinned down. Nothing else in the file calls the card formulas, so no other region needs to follow.

@@ -307,6 +307,20 @@
     }
 
     /// <summary>
+    /// A potion's damage: its level's damage base over Divisor, times its multiplier and rarity, and
+    /// the knowledge potion multiplier unless IsWithoutPotionsMultiplier.
+    /// </summary>
+    private static double PotionDamageOfLevel(int Level, double Divisor, float Multiplier, Rarity TheRarity, bool IsWithoutPotionsMultiplier)
+    {
+        double Damage = DamageBaseOfLevel(Level) / Divisor * Multiplier * RarityMulipliers[TheRarity];
+        if (!IsWithoutPotionsMultiplier)
+        {
+            Damage *= playerData.instance.PotionsDamageMultiplier;
+        }
+        return Damage;
+    }
+
+    /// <summary>
     /// 10 at level 1 and 20% more every level, less the tree's percent reduction.
     /// </summary>
     public static double HealthOfEnemy(int Level)
@@ -327,12 +341,7 @@
     /// </summary>
     public static double HeroDamageOfCard(int Level, float Multiplier, Rarity TheRarity, bool IsWithoutPotionsMultiplier)
     {
-        double Damage = DamageBaseOfLevel(Level) / 30d * Multiplier * RarityMulipliers[TheRarity];
-        if (!IsWithoutPotionsMultiplier)
-        {
-            Damage *= playerData.instance.PotionsDamageMultiplier;
-        }
-        return Damage;
+        return PotionDamageOfLevel(Level, 30d, Multiplier, TheRarity, IsWithoutPotionsMultiplier);
     }
 
     /// <summary>
@@ -340,12 +349,7 @@
     /// </summary>
     public static double ClickDamageOfCard(int Level, float Multiplier, Rarity TheRarity, bool IsWithoutPotionsMultiplier)
     {
-        double Damage = DamageBaseOfLevel(Level) / 20d * Multiplier * RarityMulipliers[TheRarity];
-        if (!IsWithoutPotionsMultiplier)
-        {
-            Damage *= playerData.instance.PotionsDamageMultiplier;
-        }
-        return Damage;
+        return PotionDamageOfLevel(Level, 20d, Multiplier, TheRarity, IsWithoutPotionsMultiplier);
     }
 
     /// <summary>
